Both lists this data layer offers come back whole. There is no way to narrow the customer/supplier list by text a user types, such as part of the name, its 简拼 initials, the contact person or a phone number. It also cannot be limited to one 类型, even though the distinct type list is already offered. The seller list is the same. Pickers therefore have to load every row and filter in memory.

Add keyword search for customers, with an optional type filter, and partial-name search for sellers. Characters such as % and _ in a keyword must match literally. A blank keyword must still return everything, and today's full-list calls must return exactly what they do now.

Today `GetCustomerInfo()` runs a fixed "SELECT * FROM T_CustomerInfo" and returns the whole table. `GetSeller()` does the same with "SELECT * FROM T_Seller". Nothing between those two ends lets a caller ask for a subset. `GetCustomerTypeInfo()` returns the distinct 类型 values sorted ascending, which looks like it exists to feed a type selector. Yet no method takes a type and returns the customers of that type. A grid lookup that binds its data source to `GetCustomerInfo()` gets every supplier, so any narrowing has to happen in the UI.

I want two read-only entry points. `SearchCustomerInfo(strKeyword, strType)` matches the keyword against 供货商, 简拼, 联系人, 电话 and 手机, and optionally restricts to one 类型. `SearchSeller(strKeyword)` matches against 销售员. Both return a `DataTable` shaped exactly like the existing full-list methods, so a caller can swap one for the other without touching its binding. I keep them as new names rather than overloading `GetCustomerInfo`, because a `GetCustomerInfo(string)` next to `GetCustomerInfo(long)` would read as "get one customer by name". It would also be easy to confuse with the ID lookup that returns a `CustomerInfo`.

The matching is a substring match with LIKE '%keyword%', and any one column matching is enough, so the column conditions are joined with OR inside parentheses. The type condition is an exact equality joined with AND. Searching "zs" should find a supplier whose 简拼 is "zs" even if nobody typed its full name. Searching "138" should find one by phone number. SQLite's LIKE is probably case-insensitive for ASCII by default, which suits 简拼 typed in either case, so I do not add LOWER() calls. A DBNull value in one column makes that column's LIKE yield NULL, which simply does not satisfy that branch of the OR. A supplier with no 联系人 can still match on its name.

On how the values reach the SQL: the customer saves bind through "?" placeholders, but the only table-returning call the file makes is `DataMgr.Instance.ExecuteForTable` with a plain string. The parameterised calls it uses are `ExecuteScale` and `ExecuteNonQuery`. I stay with the calls as they are already used. The search values therefore go into single-quoted literals after `EscapeSql`, the way the seller and T_Remainent queries already do. The type value goes through `EscapeSql` too.

LIKE brings its own wrinkle. In a pattern, % and _ are wildcards, so a keyword such as "50%" or "A_1" would match far more than the user meant. I add a small `EscapeLike` helper that prefixes backslash, %, and _ with a backslash. Each LIKE then carries ESCAPE '\' so SQLite treats those as literal characters. Backslash itself has to be escaped first, or a keyword ending in a backslash would escape the closing % of the pattern. `EscapeLike` runs before `EscapeSql`. The two touch disjoint characters, since `EscapeSql` only doubles single quotes, so the order cannot corrupt either step. It just reads naturally: build the LIKE pattern, then make it safe for the literal.

To avoid writing the OR-joining twice, a private `BuildLikeCondition(strKeyword, params string[] columns)` produces the parenthesised condition, or an empty string when there is nothing to filter on. It trims the keyword and treats null the same as empty. A keyword of only spaces therefore means "no keyword filter" rather than "names containing spaces". That matches what a search box user expects. It builds the per-column pieces with `Select`, since System.Linq is already imported. `SearchCustomerInfo` collects its conditions in a `List<String>` and joins them with " AND ", which needs System.Collections.Generic. That import is the one new using.

I also route `GetCustomerInfo()` through `SearchCustomerInfo("", "")` and `GetSeller()` through `SearchSeller("")`, so each table has one place that builds its SELECT. With a blank keyword and blank type, no condition is collected and the SQL stays exactly "SELECT * FROM T_CustomerInfo". The seller path likewise yields "SELECT * FROM T_Seller". Existing callers that bind a lookup's data source to `GetCustomerInfo()`, or read the seller table for a combo box, get the identical query and the identical table. Neither method's signature changes.

Take a keyword of "zs" with no type. Today there is no way to issue that query at all. The caller receives every row of T_CustomerInfo. With the new lines, the SQL becomes SELECT * FROM T_CustomerInfo WHERE (供货商 LIKE '%zs%' ESCAPE '\' OR 简拼 LIKE '%zs%' ESCAPE '\' OR 联系人 LIKE '%zs%' ESCAPE '\' OR 电话 LIKE '%zs%' ESCAPE '\' OR 手机 LIKE '%zs%' ESCAPE '\'). Only suppliers with "zs" somewhere in those columns come back.

Now take the keyword "O'Neil 5%" with type "A". `EscapeLike` turns it into "O'Neil 5\%", then `EscapeSql` into "O''Neil 5\%". Each LIKE reads '%O''Neil 5\%%' ESCAPE '\', which matches the literal text O'Neil 5% anywhere in the column. The type clause 类型='A' is appended with AND after the parenthesised OR group. The parentheses matter. Without them the AND would bind only to the last column's LIKE.

For sellers, `SearchSeller("li")` yields SELECT * FROM T_Seller WHERE (销售员 LIKE '%li%' ESCAPE '\'). `SearchSeller("")` or `SearchSeller(null)` yields the same unfiltered query as today's `GetSeller()`. I keep the table name spelled T_Seller as `GetSeller` has it.

Other edge cases: a type given with surrounding spaces is trimmed before comparison, since the distinct-type list feeds values that were probably saved untrimmed. This is a small guess, but an exact-match filter on a padded combo text would otherwise silently return nothing. A null type is treated as blank. The keyword is not lower-cased or otherwise normalised beyond trimming. `BuildLikeCondition` returns an empty string when given no columns, which keeps it safe if it is reused.

The header comment currently says the seller and T_Remainent text queries splice values after `EscapeSql`. That is still true, but it is incomplete once the search queries do the same with LIKE escaping on top, so I extend that sentence. None of the save, delete, unbox or T_Remainent methods are touched.

A test should pin down several things. Blank, whitespace-only and null keywords return the same rows as the unfiltered SELECT. A keyword matches on each of the five customer columns independently. A type filter combines with a keyword as AND, not OR. Keywords containing %, _, a backslash and a single quote each match only rows holding those literal characters. `GetCustomerInfo()` and `GetSeller()` return the same tables as before.

@@ -4,10 +4,12 @@
  * T_Remainent, and create, read, update and delete rows in T_CustomerInfo and T_Seller. Every
  * method works through the DataMgr.Instance singleton or the Sqlite helpers and keeps no state of
  * its own between calls. Customer saves pass values through ? placeholders with parameter arrays.
- * The seller and T_Remainent text queries instead splice values into single-quoted literals after
- * EscapeSql, and numeric IDs are formatted straight into the SQL.
+ * The seller, T_Remainent and keyword search queries instead splice values into single-quoted
+ * literals after EscapeSql, with LIKE wildcards in search keywords escaped first, and numeric IDs
+ * are formatted straight into the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -254,9 +256,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetCustomerInfo()
         {
+            // No keyword and no type, so this runs the same unfiltered SELECT over T_CustomerInfo.
+            return SearchCustomerInfo("", "");
+        }
+
+        /// <summary>
+        /// 按关键字与类型筛选信息
+        /// </summary>
+        /// <param name="strKeyword">匹配供货商、简拼、联系人、电话或手机的关键字，为空则不按关键字筛选</param>
+        /// <param name="strType">类型，为空则不按类型筛选</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable SearchCustomerInfo(String strKeyword, String strType)
+        {
+            List<String> conditions = new List<String>();
+
+            // Any one column containing the keyword is enough; the columns are OR-ed in brackets.
+            String strLike = BuildLikeCondition(strKeyword, "供货商", "简拼", "联系人", "电话", "手机");
+            if (strLike != "")
+            {
+                conditions.Add(strLike);
+            }
+
+            // The type must match exactly and is AND-ed with the keyword condition.
+            strType = (strType == null) ? "" : strType.Trim();
+            if (strType != "")
+            {
+                conditions.Add(String.Format("类型='{0}'", EscapeSql(strType)));
+            }
+
             String strSql = "SELECT * FROM T_CustomerInfo";
+            if (conditions.Count > 0)
+            {
+                strSql += " WHERE " + String.Join(" AND ", conditions.ToArray());
+            }
             DataTable dt = (DataTable)DataMgr.Instance.ExecuteForTable(strSql);
-            return dt; 
+            return dt;
         }
 
 
@@ -375,9 +410,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetSeller()
         {
+            // No keyword, so this runs the same unfiltered SELECT over T_Seller.
+            return SearchSeller("");
+        }
+
+        /// <summary>
+        /// 按关键字筛选信息
+        /// </summary>
+        /// <param name="strKeyword">销售员名称中包含的关键字，为空则返回全部</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable SearchSeller(String strKeyword)
+        {
             String strSql = "SELECT * FROM T_Seller";
+            String strLike = BuildLikeCondition(strKeyword, "销售员");
+            if (strLike != "")
+            {
+                strSql += " WHERE " + strLike;
+            }
             DataTable dt = (DataTable)DataMgr.Instance.ExecuteForTable(strSql);
-            return dt; 
+            return dt;
         }
         #endregion
 
@@ -429,5 +481,32 @@
         {
             return strValue == null ? strValue : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds "(col1 LIKE '%kw%' ESCAPE '\' OR ...)" for a trimmed keyword, so a row matches when
+        /// any listed column contains it. A null or blank keyword, or no columns, returns "".
+        /// </summary>
+        private static string BuildLikeCondition(string strKeyword, params string[] columns)
+        {
+            strKeyword = (strKeyword == null) ? "" : strKeyword.Trim();
+            if (strKeyword == "" || columns.Length == 0)
+            {
+                return "";
+            }
+
+            // LIKE wildcards are escaped first, then single quotes are doubled for the literal.
+            string strPattern = EscapeSql(EscapeLike(strKeyword));
+            string[] parts = columns.Select(c => string.Format("{0} LIKE '%{1}%' ESCAPE '\\'", c, strPattern)).ToArray();
+            return "(" + String.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Prefixes backslash, % and _ with a backslash so they match literally in a LIKE pattern
+        /// that uses ESCAPE '\'; for example, 50% becomes 50\%.
+        /// </summary>
+        private static string EscapeLike(string strValue)
+        {
+            return strValue.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
